When something goes wrong with the serial ports or the native log path, the failure is hard to place and often spoils more than it should. One port name that is not COM plus a number leaves the whole list unsorted, one configuration that fails to load costs callers every port, and one failing change subscriber silences the rest. Logged and displayed errors do not say what was being attempted. Errors should name the failed step or port, empty replies and nameless entries should be logged, nameless entries should be left out, and healthy ports and subscribers should carry on.

The common weakness here is that a failure is treated as one undivided event. GetCOMList has a catch that passes the bare exception to LogFile.StoreError, SetNativeLogPath has one that passes it to LogFile.ShowError, and GetCOMConfigurations and OnCOMConfigurationChanged have no handling at all. In the first two the reader of the error has to guess which operation it belongs to. In the other two a single bad item ends the work for every item after it.

The sort in GetCOMList is the clearest case. It strips "COM" from each name and hands the remainder to Convert.ToUInt32, which throws on anything that is not a number. The catch then returns the names collected so far, unsorted. So a name that is merely unusual, which a virtual port driver can well produce, is logged as an error and also takes the ordering away from ports whose names are perfectly normal.

Take a reply that yields COM10, CNCA0 and COM3 in that order. At present the conversion of "CNCA0" throws a FormatException, that exception is logged, and the caller gets COM10, CNCA0, COM3. With a sort key that tolerates such a name, the keys are 10, ulong.MaxValue and 3, so the caller gets COM3, COM10, CNCA0 and nothing is logged, because nothing has actually failed.

I want the key to be a ulong even though the port numbers are read as uint. That leaves a value above every possible parsed number, so an unnumbered name can never tie with a numbered one. OrderBy is stable, so several unnumbered names keep the order of the reply. uint.TryParse accepts the same text as Convert.ToUInt32 does for a string under the current culture, so a list made only of numbered names sorts exactly as it does now. The replacement of "COM" stays case sensitive, which means a name such as com3 goes to the end instead of throwing.

Dropping names without a number would be simpler, but it would hide ports that callers receive today, if unsorted. Catching the conversion error around the sort would keep them but still lose the order. A tolerant key is the smallest thing that keeps both.

The reply itself needs attention too. If SendCommand returns null, resp.Split throws a NullReferenceException, and the log then shows a null reference with no hint that the command manager gave no answer. If it returns an empty string, the split produces one empty piece, no port is found and nothing is logged. Both end in an empty list, which callers can keep getting, but both deserve an error that says Core.GetCOMList went unanswered. I check for this before splitting.

A port entry can also carry an empty name. For a piece like <COM Instance=""/ the text after the equals sign is two quotes and a slash, the replacement removes all three, and an empty string goes into the list. Now it makes the sort throw; with the tolerant key it would slip quietly to the end as a port nobody can use. I prefer to log the offending piece and leave it out, since GetCOMConfiguration probably has nothing sensible to load for an empty name. This is a visible change in the result, and the request covers it.

GetCOMConfigurations maps every name through GetCOMConfiguration in one LINQ expression, so an exception for one port leaves the caller with no list. The combo box assigns that list to its DataSource and the list form reads it as well, so one damaged file could keep all ports out of both. Whether loading a damaged file really throws still has to be checked in COMConfiguration, but nothing in this method would contain it. A plain loop with a try around each port logs the failure with the port name and continues.

The cost is that a port whose configuration cannot be loaded is absent from the result rather than announced by an exception. I considered putting a fresh COMConfiguration in its place, but that would present defaults as if they were the port's real settings, and a later save could then overwrite a file that someone might still repair. Leaving the port out and logging why is the more honest choice. A port without any file still gets its defaults, as the comment there already promises.

SetNativeLogPath has two steps with different consequences. If writing logcfg.txt fails, the new path has not been safely stored; if Core.InitLog fails, the path is on disk and only the reload is missing. One shared catch shows the same kind of raw message for both. I give each step its own catch and return after a failed write, so the command is still not sent in that case. Suppose SendCommand throws with the message "timeout": the user sees just "timeout" as the exception text at present, and afterwards reads "The log path was saved, but applying it with Core.InitLog failed: timeout".

OnCOMConfigurationChanged invokes the whole event at once. When one handler throws, the handlers behind it are never called, and the exception travels back into COMConfiguration.Save although, as the comment there says, the file is already written and the reload command already sent. A completed save then looks like a failed one. Walking GetInvocationList and guarding each call lets every subscriber hear of the change. The sender and arguments remain null, and taking the delegate into a local first means the null test and the calls use the same set of handlers.

That does change something for the code behind Save: subscriber exceptions no longer reach it. I think that is right, since a combo box that cannot refresh is not a reason to report a lost setting. The log entry includes the handler's method name, so the faulty subscriber can still be found.

For the wording I use one small private helper that wraps the exception in an InvalidOperationException, with the attempted action and the original message joined together and the original kept as the inner exception. LogFile is already called with exceptions, so this needs nothing new from it. Whether it writes inner stack traces still has to be checked; including the original message in the outer text makes sure the cause is readable either way.

Tests should pin down the mixed list above, a purely numbered list, an empty reply, and an entry with an empty name next to a valid one. For the event, two subscribers of which the first throws should show that the second is called and that no exception comes out. For the log path, a failing write should show that no command follows, and a failing command should show that the file already holds the path. The port tests need a controllable command manager, which probably means some arrangement around the static LocalCommandManager.

@@ -31,6 +31,15 @@
             try
             {
                 string resp = CbCommunication.LocalCommandManager.SendCommand(CMD_GET_COM_LIST);
+                if (string.IsNullOrEmpty(resp))
+                {
+                    // Without a reply there is nothing to parse; this is not the same as a reply
+                    // that lists no ports, so it is logged.
+                    LogFile.StoreError(new InvalidOperationException(
+                        "Reading the serial port list failed: Core.GetCOMList returned no reply."));
+                    return com;
+                }
+
                 // The reply is cut at every '>' rather than parsed as XML; a piece such as <COM
                 // Instance="COM3"/ becomes COM3 once the text after '=' is taken and the quotes,
                 // slashes and other listed punctuation are removed.
@@ -45,6 +54,13 @@
                         svalue = svalue.Substring(svalue.IndexOf('=') + 1, svalue.Length - svalue.IndexOf('=') - 1);
                         svalue = Regex.Replace(svalue, "[/@,\\.\";'\\\\]", String.Empty);
                         svalue = svalue.Trim();
+                        if (svalue.Length == 0)
+                        {
+                            // A port without a name cannot be configured or opened.
+                            LogFile.StoreError(new InvalidOperationException(
+                                "The reply to Core.GetCOMList holds a port without a name: " + t.Trim()));
+                            continue;
+                        }
                         if (!com.Contains(svalue))
                         {
                             com.Add(svalue);
@@ -53,15 +69,15 @@
                 }
 
                 // Sorts by the number after "COM", so COM10 comes after COM3 instead of before it;
-                // a name that is not COM followed by digits throws here.
-                var sortedCom = from s in com orderby Convert.ToUInt32(s.Replace("COM", "")) ascending select s;
+                // names without such a number follow at the end, in the order of the reply.
+                var sortedCom = from s in com orderby GetPortNumber(s) ascending select s;
                 return sortedCom.ToList();
             }
             catch (Exception err)
             {
-                // A failure in either the command or the sort is logged, and the names collected
-                // so far are returned unsorted, so callers get a list rather than an exception.
-                LogFile.StoreError(err);
+                // A failure in the command or the parsing is logged, and the names collected so
+                // far are returned unsorted, so callers get a list rather than an exception.
+                LogFile.StoreError(DescribeError("Reading the serial port list failed", err));
                 return com;
             }
         }
@@ -69,8 +85,21 @@
         public static List<COMConfiguration> GetCOMConfigurations()
         {
             // Each port's file is read separately; a port without a file gives an object holding
-            // defaults.
-            return GetCOMList().Select(com => GetCOMConfiguration(com)).ToList();
+            // defaults, and a port whose configuration fails to load is logged and left out.
+            List<COMConfiguration> configs = new List<COMConfiguration>();
+            foreach (string com in GetCOMList())
+            {
+                try
+                {
+                    configs.Add(GetCOMConfiguration(com));
+                }
+                catch (Exception err)
+                {
+                    LogFile.StoreError(DescribeError(
+                        string.Format("Loading the configuration of port {0} failed", com), err));
+                }
+            }
+            return configs;
         }
 
         public static COMConfiguration GetCOMConfiguration(string name)
@@ -123,17 +152,29 @@
         {
             try
             {
-                // Overwrites logcfg.txt with the bare path, then sends Core.InitLog; an error from
-                // either step is shown rather than thrown.
+                // Overwrites logcfg.txt with the bare path; an error is shown rather than thrown,
+                // and Core.InitLog is then not sent.
                 using (StreamWriter writer = new StreamWriter(CONFIG_FILE))
                 {
                     writer.Write(path);
                 }
+            }
+            catch (Exception ex)
+            {
+                LogFile.ShowError(DescribeError(
+                    string.Format("Writing the log path to {0} failed", CONFIG_FILE), ex));
+                return;
+            }
+
+            try
+            {
                 CbCommunication.LocalCommandManager.SendCommand(CMD_LOAD_CONFIG);
             }
             catch (Exception ex)
             {
-                LogFile.ShowError(ex);
+                // The file already holds the new path here, so the message says so.
+                LogFile.ShowError(DescribeError(
+                    "The log path was saved, but applying it with Core.InitLog failed", ex));
             }
         }
 
@@ -149,14 +190,51 @@
 
         /// <summary>
         /// Called by COMConfiguration.Save after the file is written and the reload command is
-        /// sent; subscribers receive a null sender and null arguments.
+        /// sent; subscribers receive a null sender and null arguments. An exception from one
+        /// subscriber is logged and does not reach the others or the caller.
         /// </summary>
         internal static void OnCOMConfigurationChanged()
         {
-            if (COMConfigurationChanged != null)
-            {
-                COMConfigurationChanged(null, null);
-            }
+            EventHandler handlers = COMConfigurationChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, null);
+                }
+                catch (Exception err)
+                {
+                    LogFile.StoreError(DescribeError(
+                        string.Format("COMConfigurationChanged subscriber {0} failed", handler.Method.Name), err));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sort key of a port name: the number after "COM", or ulong.MaxValue for a name without
+        /// such a number, which places it after every numbered port.
+        /// </summary>
+        private static ulong GetPortNumber(string name)
+        {
+            uint number;
+            if (uint.TryParse(name.Replace("COM", ""), out number))
+            {
+                return number;
+            }
+            return ulong.MaxValue;
+        }
+
+        /// <summary>
+        /// Wraps an exception so that its message starts with the action that failed.
+        /// </summary>
+        private static Exception DescribeError(string action, Exception err)
+        {
+            return new InvalidOperationException(string.Format("{0}: {1}", action, err.Message), err);
         }
     }
 }
